An e-mail template whose description is blank shows up as blank text wherever its display text is used, even when it has a perfectly good subject. The user cannot tell such a template from an empty entry. A template with no usable description should be identified by its subject instead. Templates with a description, and the null template, must keep displaying as they do now.

ToText on the template returns Descricao and nothing else, and its comment admits the consequence: a template without a description displays as an empty string. The cause is that one field is treated as the only possible label, although the template also carries Assunto, which a person would recognise. The mass-mailing view models copy Modelo.ToText into their own ToText, so an empty label there travels on to whatever they show.

I want ToText to prefer the description and turn to the subject only when the description says nothing. Corpo would be a poor label, since a message body is probably long and may contain markup, and EmailParaResposta can easily be the same for many templates. I also don't want to make Descricao itself return the subject: callers read that property directly, one mass-mailing view model returns it as it is, and a projection or a save could then take a subject for a description that nobody typed. The fallback belongs in the display text alone.

With Descricao set to "Aniversário" and Assunto set to "Parabéns!", ToText gives "Aniversário" today and will still give it. With Descricao empty and Assunto "Parabéns!", it gives "" today and will give "Parabéns!". A description of three spaces is as useless on screen as an empty one, yet today it comes back as those three spaces, so I test with IsNullOrWhiteSpace rather than comparing with the empty string. If the subject is blank too, I return Descricao unchanged, which means a template with neither text displays exactly as it does at present. I don't trim either text, because the label should be what the user entered.

The null variant needs some thought, because a set on it still reaches the base backing field. If the fallback read the fields, a subject assigned to a null template would suddenly appear as its label. Reading through the virtual properties avoids that: the overridden getters answer with empty text, so ToText ends on an empty Descricao. No separate override is needed there, but the comment on those getters should say that the display text depends on them, so that nobody later switches the base to the fields for brevity. ToText also stays a getter-only override, so whatever the base type offers for assignment is untouched.

Tests should pin down a filled description winning over a filled subject, an empty and a whitespace-only description each yielding the subject, and both texts blank yielding the description as stored. One more should assign a subject to the null template and check that ToText is still empty. It remains to be checked whether any screen sorts or searches on ToText, since templates without a description will now take their place there by subject; that seems the better outcome, but it is a visible difference.

@@ -51,10 +51,23 @@
         #region Overrides of EntityDto
 
         /// <summary>
-        /// ToText shows only the description, so a template without one displays as an empty
-        /// string.
+        /// ToText shows the description. When that is blank it shows the subject, so the template
+        /// can still be told apart on screen. With both blank, the description is returned as it
+        /// is. The texts are read through the virtual properties, not the backing fields, so the
+        /// null variant keeps displaying as an empty string.
         /// </summary>
-        public override string ToText => Descricao;
+        public override string ToText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Descricao))
+                {
+                    return Descricao;
+                }
+
+                return string.IsNullOrWhiteSpace(Assunto) ? Descricao : Assunto;
+            }
+        }
 
         #endregion
     }
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Only getters are overridden. A set still runs the base setter and stores into the
-        /// backing field, but reads here keep returning empty.
+        /// backing field, but reads here keep returning empty. The inherited ToText relies on
+        /// these getters, so it is empty as well, even after a subject has been set.
         /// </summary>
         public override string Descricao => string.Empty;
 
